When something throws while the offline resource update dialog is being driven, the tests say little about it. A private field name that no longer matches gives a bare NullReferenceException, and an exception on the dialog's own thread never reaches the test: it can end the whole run or sit until the 60 second wait gives up. The test that hit the problem should fail promptly and state the actual cause.

Two weaknesses add up here. `Field` calls `GetValue` straight on whatever `GetField` returns, so a name the form does not have produces a NullReferenceException that mentions neither the form nor the field. And everything about the dialog runs in a thread body that catches nothing, while the test's thread only looks at whether `Join` returns within 60000 ms. The one message available, "the dialog closes", describes a symptom and hides the reason for it.

An exception can leave that thread in two ways. If the `OfflineResourceUpdate` constructor throws, there is no message loop yet, and an unhandled exception on a plain thread takes the process down along with every other test. If something throws inside the modal loop, WinForms normally catches it and, with no `ThreadException` handler, puts up its own error dialog. The timer probably has no means of dismissing that one, so the wait runs out. I therefore need both a catch around the whole body and a handler for the loop. With a debugger attached the loop may let the exception out of `ShowDialog` instead, and the outer catch covers that as well.

I considered `Application.SetUnhandledExceptionMode` to force everything out through `ShowDialog`, but the code also allows for Mono, and I would have to check how faithfully that setting is honoured there. A `ThreadException` handler that stores the exception and closes the dialog is simpler to rely on. The event is static, so the handler has to come off in a `finally`, or one test's handler could outlive its dialog. To keep the existing body as it is, I give it a name and run it from a small guarded thread delegate. The stored exception is checked on the test's thread after `Join`, because an assertion thrown on the dialog's thread would have the same problem all over again. The first exception is the one kept, since a later one is likely to be only a consequence.

Take a lookup of "packFile" on a form without such a field. Today `GetField` yields null and the caller gets a NullReferenceException. With the check, `Field` throws a MissingFieldException carrying the form's full type name and "packFile". Or take a constructor that throws InvalidOperationException with the text "no catalog": today it goes unhandled on the thread. Afterwards `Join` returns true and the assertion fails with "the dialog thread failed: " followed by the exception's type, text and stack trace.

When nothing throws, `failure` stays null and the returned string is still the result, a colon and the message, so what the tests compare against does not move. The 60 second limit stays for a dialog that hangs without any exception. The comment on `Field` describes the null dereference, so it has to change with the code. Misspelling a field name temporarily is a good check by hand: the test should fail quickly and show that name.

@@ -23,12 +23,15 @@
     public class GeoRefreshTests
     {
         /// <summary>
-        /// Reads a private instance field by its name through reflection. A wrong name gives a null
-        /// FieldInfo, and GetValue on it then throws NullReferenceException.
+        /// Reads a private instance field by its name through reflection. A wrong name throws
+        /// MissingFieldException, which tells the form's type and the name.
         /// </summary>
         static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
@@ -39,7 +42,8 @@
         {
             string message = null;
             DialogResult result = DialogResult.None;
-            var thread = new Thread(() =>
+            Exception failure = null;
+            ThreadStart driveDialog = () =>
             {
                 using (var dlg = new OfflineResourceUpdate())
                 using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -73,8 +77,35 @@
                             dlg.Close();
                         }
                     };
-                    timer.Start();
-                    result = dlg.ShowDialog();
+                    // Takes what is thrown inside the message loop, in place of WinForms' own
+                    // error dialog, which nobody would close.
+                    ThreadExceptionEventHandler onFailure = (sender, e) =>
+                    {
+                        failure = failure ?? e.Exception;
+                        dlg.Close();
+                    };
+                    Application.ThreadException += onFailure;
+                    try
+                    {
+                        timer.Start();
+                        result = dlg.ShowDialog();
+                    }
+                    finally
+                    {
+                        Application.ThreadException -= onFailure;
+                    }
+                }
+            };
+            var thread = new Thread(() =>
+            {
+                // Kept for the test's thread: unhandled here, it would end the whole test run.
+                try
+                {
+                    driveDialog();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
                 }
             });
             // WinForms dialogs need a single-threaded apartment, and this thread owns the whole
@@ -84,6 +115,7 @@
             // Waits at most 60 s, so a dialog that never closes fails the test instead of hanging
             // it.
             Assert.True(thread.Join(60000), "the dialog closes");
+            Assert.True(failure == null, "the dialog thread failed: " + failure);
             return result + ": " + message;
         }
 
